Every typed read from the key-value configuration does more work than the value needs. Each call looks up the requested type in a dictionary. The value comes back as a plain object and is then cast back to the requested type. Reads of int and bool settings also box the value and any default they are given. These reads are probably frequent, so this overhead is paid on every call.

I want typed reads to reach the right reader directly and return the value without boxing. Behaviour must not change: the same supported types, the same results and defaults, and the same exception and message for unsupported types.

Today a call to `Get<TValueType>(key)` first calls `AccessorFor<TValueType>()`. That method does a `TryGetValue` on the static `SettingAccessors` dictionary, keyed by `typeof(TValueType)`. The dictionary returns an `ISettingAccessor`, whose `Read` methods return `object`. `Get` then casts that object back to `TValueType`. For `int` and `bool` this boxes the result from `GetInt` or `GetBoolean` into a new heap object, and the cast in `Get` unboxes it again. The overload with a default is worse. It boxes `defaultValue` into the `object` parameter, the accessor unboxes it with `(int)defaultValue` or `(bool)defaultValue`, it boxes the result, and `Get` unboxes it once more.

None of this work depends on the key. The type-to-accessor mapping is fixed for the life of the process, yet every read pays for a hash of a `Type` and a dictionary probe. The `object` shape of the interface forces boxing even though each accessor knows its exact type. This class is probably read often, since it backs the environment settings storage that the agent builds at startup, so I want the per-read cost to be as small as the underlying Nini call allows.

I will make the accessor interface generic, so that `ISettingAccessor<TValue>` reads and returns a `TValue` and takes a `TValue` default. Each accessor then implements it for its own type: `Int32SettingAccessor` as `ISettingAccessor<int>`, `BoolSettingAccessor` as `ISettingAccessor<bool>`, and so on. `GetInt(key, defaultValue)` then takes the default directly with no unboxing, and the result leaves the accessor as an `int`. `VersionSettingAccessor` keeps its exact logic: null when the key is missing, otherwise `Version.Parse` of the stored string. Only its signatures change, and the `defaultValue` it returns for a missing key is now typed as `Version`.

To remove the per-call dictionary lookup, I will put the lookup in a nested static generic class, `SettingAccessorCache<TValueType>`. Its static readonly `Accessor` field is initialised once per closed type by probing `SettingAccessors`. The runtime runs that initialiser exactly once and thread-safely, and every later read is a single static field load. The dictionary stays as the one place where the supported types are listed. Its value type becomes `object` because the four accessors no longer share a non-generic interface. The cache casts the entry it finds to `ISettingAccessor<TValueType>`. That cast always succeeds because each entry is registered under the type it implements.

I could also replace the dictionary with a chain of `typeof(TValueType) == typeof(int)` checks inside a generic method. The JIT may fold those checks for value types, but not reliably for reference types such as `string` and `Version`. The chain would also spread the list of supported types across branches. The static generic holder gives the same once-per-type resolution for every type and keeps the registration table readable. Caching the accessor in an instance field would not help, because the accessor depends on the type argument, not on the instance.

The exact-type rule has to survive. Today `Get<int?>` fails because `typeof(int?)` is not a key in the dictionary. With the new code, `SettingAccessorCache<int?>` probes the same dictionary, finds nothing and stores null. `AccessorFor` checks for null and throws the same `InvalidOperationException` with the same text, "Accessing configuration value of type System.Nullable`1[System.Int32] is not supported.", before anything is read. A derived type cannot appear for `Version`, since it is sealed. Any other unregistered type also misses, exactly as before. The comment on the dictionary still says the lookup is by exact type, and I will extend it to say that the lookup now happens once per requested type.

The cached null for unsupported types matters. It means repeated bad requests also skip the dictionary, but they still throw on every call. Throwing from the static initialiser instead would wrap the error in a `TypeInitializationException`, change the exception type callers see, and poison the type for the rest of the process. So the initialiser only records "not found", and `AccessorFor` keeps throwing.

Static initialisation order is not a problem. The cache class reads `SettingAccessors`, which is a static field of the enclosing class. Touching that field forces the enclosing type's initialiser to run first, so the dictionary is always filled before any cache type probes it.

Accessibility also works. `ISettingAccessor<TValue>` stays a private nested interface. The cache's public field is declared inside a private nested class, so its accessibility domain is the enclosing class, the same as the interface's. `AccessorFor` stays private and now returns `ISettingAccessor<TValueType>`. The public surface is unchanged: `Get(string)`, `Get<T>(string)`, `Get<T>(string, T)`, `Set`, `Remove` and `Save` keep their signatures. The constructor calls that build the storage from a file path still compile and behave the same.

Here are two concrete reads. Suppose the section holds `Port` = `8080`. `Get<int>("Port")` currently boxes 8080 inside `Int32SettingAccessor.Read` and unboxes it in `Get`. After the change, `Read` returns the `int` 8080 straight through and `Get` returns it with no cast. `Get<bool>("Enabled", true)` for an absent key currently boxes `true` on the way in, unboxes it for `GetBoolean`, boxes the returned `true` and unboxes it in `Get`. After the change it passes `true` to `GetBoolean` and returns the `bool` it gets back. Both calls give the same values as before. For `Get<string>("Name")` on a missing key, Nini's `GetString` returns null, and the result is null in both versions.

The `Get<TValueType>` summaries talk about boxing and casting back, and those comments become false, so I will rewrite them. The first will say that the accessor already returns `TValueType`. The second will say that the default is passed through as `TValueType`, which matches the accessor's type because the accessor was chosen by `TValueType`. The interface summary also changes, to say that accessors return their own type without boxing.

A test should pin down the behaviour that must not move. It should cover a round trip for each of `int`, `bool`, `string` and `Version` through `Set` and `Get`. It should check that defaults are returned for absent keys of each type, and that `Get<Version>` returns null for a missing key. It should check that `Get<int?>` and `Get<long>` throw `InvalidOperationException` with the existing message, and that they throw on a second call as well, which proves the cached null does not swallow the error.

@@ -65,57 +65,57 @@
         }
         
         /// <summary>
-        /// Each accessor reads one setting type and boxes the result; the overload with a default
-        /// returns that default when the key is absent.
-        /// </summary>
-        private interface ISettingAccessor
-        {
-            object Read(IConfig config, string key);
-            object Read(IConfig config, string key, object defaultValue);
-        }
-
-        private class Int32SettingAccessor : ISettingAccessor
-        {
-            public object Read(IConfig config, string key)
+        /// Each accessor reads one setting type and returns it as that type, without boxing; the
+        /// overload with a default returns that default when the key is absent.
+        /// </summary>
+        private interface ISettingAccessor<TValue>
+        {
+            TValue Read(IConfig config, string key);
+            TValue Read(IConfig config, string key, TValue defaultValue);
+        }
+
+        private class Int32SettingAccessor : ISettingAccessor<int>
+        {
+            public int Read(IConfig config, string key)
             {
                 return config.GetInt(key);
             }
 
-            public object Read(IConfig config, string key, object defaultValue)
-            {
-                return config.GetInt(key, (int)defaultValue);
-            }
-        }
-
-        private class BoolSettingAccessor : ISettingAccessor
-        {
-            public object Read(IConfig config, string key)
+            public int Read(IConfig config, string key, int defaultValue)
+            {
+                return config.GetInt(key, defaultValue);
+            }
+        }
+
+        private class BoolSettingAccessor : ISettingAccessor<bool>
+        {
+            public bool Read(IConfig config, string key)
             {
                 return config.GetBoolean(key);
             }
 
-            public object Read(IConfig config, string key, object defaultValue)
-            {
-                return config.GetBoolean(key, (bool)defaultValue);
-            }
-        }
-
-        private class StringSettingAccessor : ISettingAccessor
-        {
-            public object Read(IConfig config, string key)
+            public bool Read(IConfig config, string key, bool defaultValue)
+            {
+                return config.GetBoolean(key, defaultValue);
+            }
+        }
+
+        private class StringSettingAccessor : ISettingAccessor<string>
+        {
+            public string Read(IConfig config, string key)
             {
                 return config.GetString(key);
             }
 
-            public object Read(IConfig config, string key, object defaultValue)
-            {
-                return config.GetString(key, (string)defaultValue);
-            }
-        }
-
-        private class VersionSettingAccessor : ISettingAccessor
-        {
-            public object Read(IConfig config, string key)
+            public string Read(IConfig config, string key, string defaultValue)
+            {
+                return config.GetString(key, defaultValue);
+            }
+        }
+
+        private class VersionSettingAccessor : ISettingAccessor<Version>
+        {
+            public Version Read(IConfig config, string key)
             {
                 // Versions are stored as text and parsed with Version.Parse, so "1.2.3" gives
                 // Version 1.2.3; a missing key yields null, and text that is not a version makes
@@ -123,7 +123,7 @@
                 return !config.Contains(key) ? null : Version.Parse(config.GetString(key));
             }
 
-            public object Read(IConfig config, string key, object defaultValue)
+            public Version Read(IConfig config, string key, Version defaultValue)
             {
                 return !config.Contains(key) ? defaultValue : Version.Parse(config.GetString(key));
             }
@@ -131,9 +131,10 @@
 
         /// <summary>
         /// The lookup is by exact type, so a request for int? or a derived type finds no entry.
-        /// </summary>
-        private static readonly Dictionary<Type, ISettingAccessor> SettingAccessors =
-            new Dictionary<Type, ISettingAccessor>
+        /// It happens once per requested type, when the typed cache below is first touched.
+        /// </summary>
+        private static readonly Dictionary<Type, object> SettingAccessors =
+            new Dictionary<Type, object>
             {
                 { typeof(int), new Int32SettingAccessor() },
                 { typeof(bool), new BoolSettingAccessor() },
@@ -142,13 +143,31 @@
             };
 
         /// <summary>
+        /// Holds the accessor for one TValueType, or null when the type is not supported, so a
+        /// read costs a static field load instead of a dictionary lookup.
+        /// </summary>
+        private static class SettingAccessorCache<TValueType>
+        {
+            public static readonly ISettingAccessor<TValueType> Accessor = Find();
+
+            private static ISettingAccessor<TValueType> Find()
+            {
+                object accessor;
+
+                return SettingAccessors.TryGetValue(typeof (TValueType), out accessor)
+                    ? (ISettingAccessor<TValueType>) accessor
+                    : null;
+            }
+        }
+
+        /// <summary>
         /// An unsupported type fails here with InvalidOperationException, before anything is read.
         /// </summary>
-        private ISettingAccessor AccessorFor<TValueType>()
-        {
-            ISettingAccessor accessor;
-
-            if (!SettingAccessors.TryGetValue(typeof (TValueType), out accessor))
+        private ISettingAccessor<TValueType> AccessorFor<TValueType>()
+        {
+            var accessor = SettingAccessorCache<TValueType>.Accessor;
+
+            if (accessor == null)
             {
                 throw new InvalidOperationException(
                     string.Format("Accessing configuration value of type {0} is not supported.", typeof (TValueType)));
@@ -158,20 +177,20 @@
         }
 
         /// <summary>
-        /// The boxed value returned by the accessor is cast back to TValueType.
+        /// The accessor already returns TValueType, so the value comes back without boxing or a cast.
         /// </summary>
         public TValueType Get<TValueType>(string key)
         {
-            return (TValueType) AccessorFor<TValueType>().Read(_config, key);
-        }
-
-        /// <summary>
-        /// The default is boxed on the way in and cast back by the accessor, which has the same
-        /// type because the accessor was chosen by TValueType.
+            return AccessorFor<TValueType>().Read(_config, key);
+        }
+
+        /// <summary>
+        /// The default is passed through as TValueType, which is the accessor's own type because
+        /// the accessor was chosen by TValueType.
         /// </summary>
         public TValueType Get<TValueType>(string key, TValueType defaultValue)
         {
-            return (TValueType) AccessorFor<TValueType>().Read(_config, key, defaultValue);
+            return AccessorFor<TValueType>().Read(_config, key, defaultValue);
         }
 
         public void Remove(string key)
